When a spinning title printer moves to its next random title, it can land on the very title it is already showing. The label then does not change, and the spin looks as if it has skipped a beat. Each random draw should show a title other than the current one whenever the chosen kind has others to offer, allowing for a rare repeat. A kind with only one title must still work and simply keep showing it. A title set directly, by ID or by its info, should count as the one being shown. Badges, colours and existing calls stay as they are.

The spinning printer exists to show movement: each call to Change is supposed to put another title on the label. Today Change only calls SetRandom with the stored kind, SetRandom takes whatever TitleManager.Inst.GetRandom returns for that kind, and the result goes straight to SetTitle. Nothing in that path looks at what is already on the label, so a draw that returns the current title is accepted like any other.

How often that happens depends on how many titles the kind has. If GetRandom picks evenly, which is probable but has to be checked in TitleManager, a kind with ten titles repeats about one time in ten, and a kind with two repeats half the time. Since a repeat sets the same text and the same badge again, the player sees nothing happen for that step.

Take a kind with two titles whose BackStr values are "Brave" and "Calm", with "Brave" showing. Under the present lines, a draw of "Brave" is passed to SetTitle and the label stays at "Brave". Under the new lines, that draw is recognised as the one shown and another is taken; if the second draw is "Calm", "Calm" goes on the label. If the first draw is "Calm", both versions do the same thing with a single draw.

The printer therefore needs to remember what it shows. I keep the text and the kind in m_shownText and m_shownGood, not a reference to the TitleInfo. What matters is what the player can tell apart, and that is the wording and the blue or red badge. Two separate entries with the same wording and kind would look like a repeat as well, so treating them as equal is right here. It also avoids assuming that TitleManager hands out the same object for the same title each time.

I could read Label.text back and compare against that, without any extra fields. That would tie the decision to whatever text the label happens to hold, including placeholder text from a prefab before any title is set, and it says nothing about the kind. Remembering it where the title is set is a little longer but says what is meant. Before the first title is set, m_shownText is null, so a first draw with real text is taken as it comes.

The place to remember it is an override of the virtual SetTitle that takes a TitleInfo, since SetRandom already goes through it. The overload that takes an ID is a problem, though: it is not virtual, and it repeats the whole styling block after its lookup. A spin printer given a title by ID would bypass the override, and its memory would be stale. So the ID overload now looks the title up and hands it to the TitleInfo overload. Its own comment already promises the same styling as that overload, so for a plain printer the label and badge should come out as before, and the duplicate branches have no reason to remain.

That routing has one consequence worth naming: any other subclass that overrides the TitleInfo version will now also receive titles set by ID. I know of Ingame_TitleModeManager calling SetTitle on a SetTitlePrint, and of SpinTitle holding an array of SetTitlePrint_Spin; neither depends on the two overloads being separate, as far as I can tell. Whether another subclass exists elsewhere still has to be checked. I put a short summary on the virtual method so that the next person who overrides it knows it sees every title.

For choosing a different title, the cleanest idea on paper is to ask TitleManager for a random title excluding one, or to pick from a list of the kind. I only know of GetRandom with a kind and GetTitleInfo with an ID, and widening the manager for one label is more than this needs. Drawing again is enough, and when the underlying draw is even, the titles other than the current one stay equally likely among themselves.

Drawing again must have an end, because a kind with only one title would otherwise loop forever and hang the game. DrawDifferent makes one draw, then repeats while the result is the one shown, up to MaxDraws, which is 8 draws altogether. With a single title, all eight return it and the last is used, so the label keeps showing it. With two evenly drawn titles, the chance that all eight hit the current one is 1 in 256, and it shrinks quickly with more titles. That leftover repeat is acceptable for a visual effect, and the summary on SetRandom states it.

The redraw sits inside SetRandom, not only in Change, so switching through either call behaves alike. SetRandom still stores the kind first, and the comparison includes the kind, so going from a good title to a bad one with the same wording counts as a change and is not redrawn. The only new cost is a few extra GetRandom calls on a repeat; if that method kept a count of draws, that would matter, but it is probably a plain pick.

A test should pin down four things with a controlled source of titles: a draw that repeats the current title is passed over when the next one differs, a kind with one title returns and keeps showing it, a title set by ID on a spin printer is avoided by the following Change, and the ID overload leaves the same label text, sprite name and outline as the TitleInfo overload for both kinds and both settings of IsLarge.

@@ -1,7 +1,8 @@
 /*
  * Draws a title as a label over a blue or red badge. Good titles get blue, and bad titles get red
  * with a matching outline colour. IsLarge picks the large or mini badge sprite. The spin subclass
- * fills itself with random titles of a fixed kind and draws a new one each time Change is called.
+ * fills itself with random titles of a fixed kind and draws a new one each time Change is called,
+ * drawing again a few times if it lands on the title it is already showing.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     Color TypeBad = new Color(229f / 255f, 34f / 255f, 34f / 255f, 1f);
 
     // Good타입이냐
+    /// <summary>
+    /// Every title shown passes through here, also those set by ID, so an override sees them all.
+    /// </summary>
     public virtual void SetTitle(TitleInfo _info)
     {
         Label.text = _info.BackStr;
@@ -50,49 +54,31 @@
 
     public void SetTitle(int _titleID)
     {
-        // Looks up the ID and then applies the same styling as the TitleInfo overload.
+        // Looks up the ID and hands the title to the TitleInfo overload, which does the styling.
         TitleInfo _info = TitleManager.Inst.GetTitleInfo(_titleID);
-        Label.text = _info.BackStr;
-        if (_info.IsGoodTitle == true)
-        {
-            if (IsLarge == true)
-            {
-                Sprite.spriteName = "title_select_blue";
-            }
-            else
-            {
-                Sprite.spriteName = "title_mini_blue";
-            }
-            Label.effectStyle = UILabel.Effect.Outline8;
-            Label.effectColor = TypeGood;
-        }
-        else
-        {
-            if (IsLarge == true)
-            {
-                Sprite.spriteName = "title_select_red";
-            }
-            else
-            {
-                Sprite.spriteName = "title_mini_red";
-            }
-            Label.effectStyle = UILabel.Effect.Outline8;
-            Label.effectColor = TypeBad;
-        }
+        SetTitle(_info);
     }
 }
 public class SetTitlePrint_Spin : SetTitlePrint
 {
     bool m_isGood = true;
+    /// <summary>
+    /// The most draws one change may take, so that a kind with a single title does not loop forever.
+    /// </summary>
+    const int MaxDraws = 8;
+    // What the label shows now. The text is null until the first title is set.
+    string m_shownText;
+    bool m_shownGood;
 
     /// <summary>
     /// Stores the kind, so that Change keeps drawing random titles of that same kind.
+    /// The title differs from the one shown now, unless all MaxDraws draws land on that one.
     /// </summary>
     public void SetRandom(bool _isGood)
     {
         TitleInfo _title;
         m_isGood = _isGood;
-        _title = TitleManager.Inst.GetRandom(m_isGood);
+        _title = DrawDifferent();
         SetTitle(_title);
     }
 
@@ -100,4 +86,27 @@
     {
         SetRandom(m_isGood);
     }
+
+    public override void SetTitle(TitleInfo _info)
+    {
+        base.SetTitle(_info);
+        m_shownText = _info.BackStr;
+        m_shownGood = _info.IsGoodTitle;
+    }
+
+    TitleInfo DrawDifferent()
+    {
+        TitleInfo _title = TitleManager.Inst.GetRandom(m_isGood);
+        for (int i = 1; i < MaxDraws && IsShown(_title); i++)
+        {
+            _title = TitleManager.Inst.GetRandom(m_isGood);
+        }
+        return _title;
+    }
+
+    // Same wording and same badge colour, so the player could not tell the two apart.
+    bool IsShown(TitleInfo _info)
+    {
+        return _info.BackStr == m_shownText && _info.IsGoodTitle == m_shownGood;
+    }
 }
